The printed form shows a bare "0" in its text boxes whenever the matching TP1 line holds zero, because the line's text is copied across exactly as it stands. A zero there says nothing to the reader and looks like an entry someone made. A text box whose line is only a zero, such as "0", "0.00" or "0,00", should be left empty. Any other text, including codes with letters and numbers that merely contain a zero, must print exactly as it does today. Decimal fields, "X" marks and approval numbers keep their current behaviour.

The routines I am looking at all have the same shape. They read one line of a TP1 form with GetValueStr, keep it in a local string, and hand that same string to Context.Assign for a field of TPF_1_W2 on the current copy. The comment in the ashCalc284 routine says so outright: the text is copied as it is, with no numeric conversion or formatting. Nothing between the read and the write looks at what the text holds.

That is fine for an empty line and for a line with a real entry. It is less good for a line that holds zero. If GetValueStr returns "0" for Ligne2481, ashCalc284 receives "0", and a zero lands in a box that has nothing to report. How often a source line carries an explicit zero rather than an empty text depends on how the TP1 forms store their values, and I still have to check that. The copy itself passes either one through.

The need follows from what the output is for. These are boxes on a printed form, and a person reading the page takes a printed character as an entry. An empty box reads as "nothing here", while a zero invites the question of whether someone meant it. The header comment describes other routines that turn a positive amount into a mark, so the form already treats some amounts as not worth printing. The text copies make no such distinction.

Twelve routines copy text this way: ashCalc284 and ashCalc285, then TPF_1_W_146, 155, 164, 171, 172, 180, 181, 189, 131 and 139. They should all follow one rule. If only some did, the same "0" would print in one box and vanish in the next, which is more confusing than the present behaviour. So the decision belongs in one small private helper, BlankIfZero, and each routine passes its text through it before assigning.

The most tempting alternative is to convert the text to a number and compare it with zero. I do not want that here, because the fields are text and some lines may carry codes rather than amounts. A lenient conversion could well report zero for a text it cannot read, and the box would then lose a genuine code. Losing an entry on a tax form is much worse than printing an extra zero, so the rule must only blank what is certainly zero.

A strict decimal parse from the standard library would avoid that trap but brings another. Its result depends on the culture, and this form has both French and English readers in mind, judging by the field names. Under a culture with a decimal comma, "0.00" may fail to parse or be read differently from "0,00". Looking at the characters directly is simpler and gives the same answer everywhere.

So the rule is stated in characters. A text counts as zero when it contains at least one "0" and otherwise only full stops, commas and spaces. The first character outside that set means the text is returned whole. The helper never trims, rounds or reformats, so it has exactly two outcomes: the original string or an empty one. That makes it easy to see that every entry that is not zero prints as before.

Take TPF_1_W_171 with Ligne206 returning "0". Under the present lines vValue6636 is "0" and the field is assigned "0". Under the new lines BlankIfZero finds a zero and no other kind of character, so vValue6637 is an empty string and the box stays blank. With "0,00" the present code assigns "0,00" and the new code again assigns an empty string.

Now take the same routine with "10". The present lines assign "10". In the new lines the text does contain a zero, so the loop runs, meets "1" at the first character and returns the whole text, and the field still gets "10". The same holds for "0.50", where the "5" stops the loop, and for a code such as "A0", where the letter does.

The remaining edge cases are about texts without a zero. An empty string is returned as it came, and so is a null, so Assign receives what it would receive today and the helper introduces no new failure. A text of only spaces or only punctuation also has no zero and is kept, since it is not a number and I have no reason to judge it. A negative zero such as "-0" is kept too, because the minus sign is outside the set; I accept that, as it should be rare.

A repeated zero such as "00" is blanked as well. If one of these lines legitimately uses a code made only of zeros, this rule would hide it. I think that is unlikely, but it is the one assumption about the data worth confirming against the lists of codes that the TP1 lines accept. It is also worth checking whether anything reads these TPF_1_W2 fields back and expects the "0", since from now on it would find an empty text there.

I leave the decimal copy mentioned in the header alone. It carries a number, and blanking it would mean assigning a text where a number is expected, which is a different change with different risks. The marks and the approval numbers do not copy line text either, so the rule has no place there. The public routines keep their names and their single Context parameter, so whatever runs them needs no change.

Some comments have to follow the behaviour. The header says that most routines copy text unchanged, which needs the exception for zero, and it is the natural place to mention the shared helper. The remark in ashCalc284 about copying the text as it is becomes false and gives way to one describing the new rule. The remark in TPF_1_W_171 covering the group down to TPF_1_W_139 also needs the exception. For the local names I follow the numbering already in use, with the text to print taking the next number after the text that was read.

A test should drive one routine with a Context that returns a chosen text and look at what is assigned. "0", "0.00" and "0,00" should give an empty string; "10", "0.50", "A0" and an empty text should come through untouched. Beyond that, one pass over all twelve routines with "0" and again with an ordinary entry would show that each is wired to the rule and still writes to its own field, which is the mistake most likely to slip in when the same step is repeated twelve times.

@@ -2,9 +2,11 @@
  * Fills output fields of a printed form from values already computed on TP1 form lines and system
  * settings. Each static script reads one source value through the shared Context and writes one
  * result with Context.Assign, keyed to Context.CurrentMultiple() so it lands on the current copy
- * of the form. Most scripts copy text unchanged. Others turn a true flag or a positive amount into
- * an "X" mark, copy a decimal, or pick between two approval numbers. The scripts keep no state of
- * their own and do not call each other, so every value passes through Context.
+ * of the form. Most scripts copy text unchanged, except that a line holding only zero leaves its
+ * field empty. Others turn a true flag or a positive amount into an "X" mark, copy a decimal, or
+ * pick between two approval numbers. The scripts keep no state of their own and do not call each
+ * other, so every value passes through Context. The text copies share one small helper,
+ * BlankIfZero, which decides when a text counts as zero.
  */
 using TaxElements;
 
@@ -41,23 +43,54 @@
 }
 
        /// <summary>
+       /// Gives the text to print for a copied line: an empty string when the line holds only
+       /// zero, and otherwise the text exactly as it came.
+       /// </summary>
+       /// <param name="lineText">The text read from the source line.</param>
+       /// <returns>The text to assign to the printed field.</returns>
+       private static string BlankIfZero(string lineText)
+       {
+        // Without a "0" there is nothing to blank, so an empty or null text also goes back as it
+        // came.
+        if (lineText==null || lineText.IndexOf('0')<0)
+        {
+            return lineText;
+        }
+        // The characters are checked directly instead of parsing a number, so "0.00" and "0,00"
+        // both count as zero in any culture, and a code with letters is never lost.
+        foreach (char vChar in lineText)
+        {
+            // Any other character means a real entry; "10", "0.50" and "A0" are all kept whole.
+            if (vChar!='0' && vChar!='.' && vChar!=',' && vChar!=' ')
+            {
+                return lineText;
+            }
+        }
+        return "";
+       }
+
+       /// <summary>
        /// This routine assigns its own field ashCalc284, separate from the TPF_1_W_148 field.
        /// </summary>
        public static void TPF_1_W2_ashCalc284_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6519; 
         vValue6519=Context.GetValueStr("TP1_3","Ligne2481"); 
-        // The text is copied as it is, with no numeric conversion or formatting.
-        Context.Assign("TPF_1_W2","ashCalc284",Context.CurrentMultiple(),vValue6519); 
+        // Any text other than a zero is copied as it is, with no formatting.
+        string vValue6520 = BlankIfZero(vValue6519);
+        Context.Assign("TPF_1_W2","ashCalc284",Context.CurrentMultiple(),vValue6520); 
             
 
 }
 
        public static void TPF_1_W2_ashCalc285_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6518; 
         vValue6518=Context.GetValueStr("TP1_3","Ligne2891"); 
-        Context.Assign("TPF_1_W2","ashCalc285",Context.CurrentMultiple(),vValue6518); 
+        string vValue6519 = BlankIfZero(vValue6518);
+        Context.Assign("TPF_1_W2","ashCalc285",Context.CurrentMultiple(),vValue6519); 
             
 
 }
@@ -151,9 +184,11 @@
 
        public static void TPF_1_W2_TPF_1_W_146_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6552; 
         vValue6552=Context.GetValueStr("TP1_2","Ligne106"); 
-        Context.Assign("TPF_1_W2","TPF_1_W_146",Context.CurrentMultiple(),vValue6552); 
+        string vValue6553 = BlankIfZero(vValue6552);
+        Context.Assign("TPF_1_W2","TPF_1_W_146",Context.CurrentMultiple(),vValue6553); 
             
 
 }
@@ -171,9 +206,11 @@
 
        public static void TPF_1_W2_TPF_1_W_155_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6999; 
         vValue6999=Context.GetValueStr("TP1_D2","Ligne149G"); 
-        Context.Assign("TPF_1_W2","TPF_1_W_155",Context.CurrentMultiple(),vValue6999); 
+        string vValue7000 = BlankIfZero(vValue6999);
+        Context.Assign("TPF_1_W2","TPF_1_W_155",Context.CurrentMultiple(),vValue7000); 
             
 
 }
@@ -191,9 +228,11 @@
 
        public static void TPF_1_W2_TPF_1_W_164_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6634; 
         vValue6634=Context.GetValueStr("TP1_2","Ligne153"); 
-        Context.Assign("TPF_1_W2","TPF_1_W_164",Context.CurrentMultiple(),vValue6634); 
+        string vValue6635 = BlankIfZero(vValue6634);
+        Context.Assign("TPF_1_W2","TPF_1_W_164",Context.CurrentMultiple(),vValue6635); 
             
 
 }
@@ -211,65 +250,79 @@
 
        public static void TPF_1_W2_TPF_1_W_171_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6636; 
         // The scripts from here to TPF_1_W_139 each copy one TP1_3 or TP1_5 line into one field as
-        // text.
+        // text, or leave the field empty when the line holds only zero.
         vValue6636=Context.GetValueStr("TP1_3","Ligne206"); 
-        Context.Assign("TPF_1_W2","TPF_1_W_171",Context.CurrentMultiple(),vValue6636); 
+        string vValue6637 = BlankIfZero(vValue6636);
+        Context.Assign("TPF_1_W2","TPF_1_W_171",Context.CurrentMultiple(),vValue6637); 
             
 
 }
 
        public static void TPF_1_W2_TPF_1_W_172_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6638; 
         vValue6638=Context.GetValueStr("TP1_5","Ligne449"); 
-        Context.Assign("TPF_1_W2","TPF_1_W_172",Context.CurrentMultiple(),vValue6638); 
+        string vValue6639 = BlankIfZero(vValue6638);
+        Context.Assign("TPF_1_W2","TPF_1_W_172",Context.CurrentMultiple(),vValue6639); 
             
 
 }
 
        public static void TPF_1_W2_TPF_1_W_180_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6640; 
         vValue6640=Context.GetValueStr("TP1_3","Ligne249"); 
-        Context.Assign("TPF_1_W2","TPF_1_W_180",Context.CurrentMultiple(),vValue6640); 
+        string vValue6641 = BlankIfZero(vValue6640);
+        Context.Assign("TPF_1_W2","TPF_1_W_180",Context.CurrentMultiple(),vValue6641); 
             
 
 }
 
        public static void TPF_1_W2_TPF_1_W_181_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6642; 
         vValue6642=Context.GetValueStr("TP1_5","Ligne461"); 
-        Context.Assign("TPF_1_W2","TPF_1_W_181",Context.CurrentMultiple(),vValue6642); 
+        string vValue6643 = BlankIfZero(vValue6642);
+        Context.Assign("TPF_1_W2","TPF_1_W_181",Context.CurrentMultiple(),vValue6643); 
             
 
 }
 
        public static void TPF_1_W2_TPF_1_W_189_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6646; 
         vValue6646=Context.GetValueStr("TP1_3","Ligne277"); 
-        Context.Assign("TPF_1_W2","TPF_1_W_189",Context.CurrentMultiple(),vValue6646); 
+        string vValue6647 = BlankIfZero(vValue6646);
+        Context.Assign("TPF_1_W2","TPF_1_W_189",Context.CurrentMultiple(),vValue6647); 
             
 
 }
 
        public static void TPF_1_W2_TPF_1_W_131_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6649; 
         vValue6649=Context.GetValueStr("TP1_3","Ligne286"); 
-        Context.Assign("TPF_1_W2","TPF_1_W_131",Context.CurrentMultiple(),vValue6649); 
+        string vValue6650 = BlankIfZero(vValue6649);
+        Context.Assign("TPF_1_W2","TPF_1_W_131",Context.CurrentMultiple(),vValue6650); 
             
 
 }
 
        public static void TPF_1_W2_TPF_1_W_139_Script(CurrentContextCS Context)
        {
+        // 'code to leave the field empty if the line is zero
         string vValue6652; 
         vValue6652=Context.GetValueStr("TP1_3","Ligne296"); 
-        Context.Assign("TPF_1_W2","TPF_1_W_139",Context.CurrentMultiple(),vValue6652); 
+        string vValue6653 = BlankIfZero(vValue6652);
+        Context.Assign("TPF_1_W2","TPF_1_W_139",Context.CurrentMultiple(),vValue6653); 
             
 
 }
